Couple stores long and short TV names for the man and the woman, but nothing turns them into one caption for the whole entry. NiceName already handles pairs, singles and teams, yet it always uses the plain names. Anyone producing TV output has to repeat that rule and decide what to show when a TV name is missing. The entry should offer a ready long caption and a ready short caption. Each should follow NiceName's layout, prefer the TV names, and fall back sensibly when they are not set. Bound views should refresh whenever an input to either caption changes.

The class already has the inputs for broadcast captions. Long_TV_Name_Man, Long_TV_Name_Woman, Short_TV_Name_Man and Short_TV_Name_Woman are plain strings with ordinal change checks, and each setter raises only its own name. The only composed name for the whole entry is NiceName, and it reads the plain name parts. It gives "{FirstMan} {LastMan} / {FirstWoman} {LastWoman}" for a pair, FirstMan + " " + LastMan when IsSingle is set, and FirstMan alone for a team that is not single. It ignores the TV names completely. So a pair whose man has the long TV name "A. B" still shows as "A B / C D", and nothing on the entry yields "A. B / C D".

That gap belongs to this class. The pair, single and team distinction, including the rule that IsSingle wins when both flags are true, is encoded here in NiceName. Every caller that wants a TV caption would have to copy that rule. Participant probably shows the pattern: it already builds NiceNameWithNumber from Couple.NiceName, and a TV variant would end up doing the same thing by hand. The layout rule should live next to NiceName.

I am adding two computed, unmapped properties, LongTvName and ShortTvName, next to NiceName. They have no setters and carry [NotMapped], exactly like MansName, WomansName and NiceName, so the table and the stored format do not change. LongTvName takes Long_TV_Name_Man for the man's part and Long_TV_Name_Woman for the woman's part. ShortTvName prefers the short TV name, then the long TV name, then the plain name. An entry that only has long TV names still gets something useful in its short caption.

The fallback is what makes this safe to adopt. When a part has no TV name, it falls back to what NiceName would show for that part. That is MansName or WomansName for pairs and singles, and FirstMan for a team. As a result, an entry with no TV names at all produces exactly NiceName in both captions. For a pair, NiceName's format string yields FirstMan + " " + LastMan + " / " + FirstWoman + " " + LastWoman. MansName + " / " + WomansName is the same string, including how null parts collapse to empty strings. For a single, both yield MansName's text. For a team, both yield FirstMan, which stays null when FirstMan is null.

The layout goes into one private helper, BuildTvName, which takes the man's and the woman's TV text and returns the caption. It mirrors NiceName's branches in the same order: neither flag means a pair, then IsSingle, then the team case. Both captions share it, so the pair, single and team rule exists once for the TV side. A second small helper, FirstFilled, returns the first argument that holds more than white space, unchanged, or null if there is none. That lets ShortTvName express its preference chain in one call, and it means an empty or blank TV name counts as missing. A stray "" from an import would otherwise blank out a caption.

I considered routing NiceName through the same helper by passing two nulls, so that there would be only one layout rule in total. I am not doing that. NiceName is virtual and is what callers rely on today. Its current body is easy to read, and keeping it untouched guarantees that its output does not move by a single character. The price is that the layout exists twice. A test should therefore pin that LongTvName and ShortTvName equal NiceName for all three entry kinds when no TV names are set. That is the property that would break if either copy drifted.

Notifications are the other half of the work. The class promises that bound views refresh when a computed name changes, which is why the name setters already announce NiceName, MansName or WomansName. The new captions read FirstMan, LastMan, FirstWoman, LastWoman, IsTeam, IsSingle and the four TV names, so every one of those setters has to announce the affected captions. The name part setters and the two flag setters announce both LongTvName and ShortTvName. So do the two long TV name setters, because ShortTvName falls back to the long name. The two short TV name setters announce only ShortTvName. In every case the new notices come before the property's own name, matching the existing habit of announcing the property itself last.

I am raising the notices unconditionally within each setter, even when the change cannot affect the visible caption. FirstWoman already does the same for NiceName on singles and teams. Working out in the setter whether the caption really moved would duplicate the layout logic a third time for no real gain, because a spurious PropertyChanged only makes a binding re-read a getter.

Several comments become false and need mending. The header says the name setters announce three computed properties and that those three are the only computed ones. That now has to cover five and mention the TV name setters. The comment on MINMan says that from there on the plain string properties announce only themselves and that no computed property reads them. The TV names are now read and are further down, so it needs an exception. The comment on Athlete_Id_Man lumps the TV names in with strings that raise only their own name, which is no longer right. LastMan and LastWoman speak of "the same three notices", and IsTeam says it only changes NiceName. The FirstMan comment also gains a note that the TV captions fall back to it.

Here is an example under the current code. Take FirstMan "A", LastMan "B", FirstWoman "C", LastWoman "D", neither flag set, Long_TV_Name_Man "A. B" and nothing else. NiceName gives "A B / C D", and no property reflects the TV name. With the new properties, LongTvName gives "A. B / C D", because the woman's part falls back to WomansName. ShortTvName gives the same string, because the man's short name is missing and falls back to the long one. If Short_TV_Name_Woman is then set to "C.D", ShortTvName becomes "A. B / C.D" while LongTvName stays "A. B / C D". That setter raises ShortTvName before Short_TV_Name_Woman.

A team example: FirstMan "Formation X", IsTeam true and Long_TV_Name_Man "FX". NiceName stays "Formation X", LongTvName gives "FX", and ShortTvName also gives "FX" through the long fallback. If the same entry also has IsSingle set, the single branch wins in all three properties. NiceName becomes "Formation X " with LastMan null, and both captions become "FX". If Long_TV_Name_Man is "   " instead, it counts as missing and LongTvName falls back to NiceName's value.

Edge cases worth testing go beyond the equality with NiceName. A whitespace-only TV name must fall back rather than show blanks. A TV name is returned as stored, without trimming, so "  FX" keeps its leading spaces. A pair where only the woman has a TV name must show the man's plain name with her TV name. A team must never show the woman's TV name even when one is set. On the notification side, a test should subscribe to PropertyChanged and check that setting Long_TV_Name_Man raises LongTvName and ShortTvName. Setting Short_TV_Name_Man should raise ShortTvName but not LongTvName, and setting the same value twice should raise nothing, since the existing ordinal checks still guard every setter.

Callers see no change in what they use today. NiceName, MansName and WomansName return the same strings, and every existing setter still raises its existing notices in the same relative order, just with extra names interleaved before the property's own. The Participant members that read WdsfApiStatus, NiceName and Startbooks are untouched. Nothing new is mapped, so Entity Framework sees the same columns. Nothing new is imported either: string.IsNullOrWhiteSpace, params arrays and NotMapped are already available through the existing usings.

@@ -2,9 +2,12 @@
  * Holds one start entry as an Entity Framework entity that also notifies bound views of changes.
  * An entry can be a man and woman pair, a single dancer or a team. Every setter compares the new
  * value with the stored one and raises PropertyChanged only on a real change. Setters of the name
- * parts and of the team and single flags also announce NiceName, MansName or WomansName. Those
- * three are computed, have no setters and are not stored. Both navigation collections start empty,
- * so a new couple can take participants and start books before it is saved.
+ * parts and of the team and single flags also announce NiceName, MansName or WomansName, and
+ * together with the TV name setters they announce LongTvName and ShortTvName. Those five are
+ * computed, have no setters and are not stored. LongTvName and ShortTvName lay out the entry like
+ * NiceName but prefer the TV names, falling back to the plain names part by part. Both navigation
+ * collections start empty, so a new couple can take participants and start books before it is
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +106,14 @@
                 if (!string.Equals(firstMan, value, StringComparison.Ordinal))
                 {
                     firstMan = value;
-                    // MansName and, for pairs and singles, NiceName are built from this value.
-                    // Without these extra notices bound views would keep showing the old name. The
-                    // property's own name is announced last.
+                    // MansName and, for pairs and singles, NiceName are built from this value. The
+                    // TV captions fall back to it wherever no TV name is set. Without these extra
+                    // notices bound views would keep showing the old name. The property's own name
+                    // is announced last.
                     OnPropertyChanged("NiceName");
                     OnPropertyChanged("MansName");
+                    OnPropertyChanged("LongTvName");
+                    OnPropertyChanged("ShortTvName");
                     OnPropertyChanged("FirstMan");
                 }
             }
@@ -119,12 +125,14 @@
             set
             {
                 // The man's last name takes part in the same computed names as the first name, so
-                // it raises the same three notices.
+                // it raises the same notices.
                 if (!string.Equals(lastMan, value, StringComparison.Ordinal))
                 {
                     lastMan = value;
                     OnPropertyChanged("NiceName");
                     OnPropertyChanged("MansName");
+                    OnPropertyChanged("LongTvName");
+                    OnPropertyChanged("ShortTvName");
                     OnPropertyChanged("LastMan");
                 }
             }
@@ -137,13 +145,16 @@
             get { return firstWoman; }
             set
             {
-                // The woman's first name feeds WomansName and the pair form of NiceName. It does
-                // not affect NiceName for singles or teams, but the notice is raised anyway.
+                // The woman's first name feeds WomansName and the pair form of NiceName and of the
+                // TV captions. It does not affect them for singles or teams, but the notices are
+                // raised anyway.
                 if (!string.Equals(firstWoman, value, StringComparison.Ordinal))
                 {
                     firstWoman = value;
                     OnPropertyChanged("NiceName");
                     OnPropertyChanged("WomansName");
+                    OnPropertyChanged("LongTvName");
+                    OnPropertyChanged("ShortTvName");
                     OnPropertyChanged("FirstWoman");
                 }
             }
@@ -154,12 +165,14 @@
             get { return lastWoman; }
             set
             {
-                // Same three notices as FirstWoman, for the same reason.
+                // Same notices as FirstWoman, for the same reason.
                 if (!string.Equals(lastWoman, value, StringComparison.Ordinal))
                 {
                     lastWoman = value;
                     OnPropertyChanged("NiceName");
                     OnPropertyChanged("WomansName");
+                    OnPropertyChanged("LongTvName");
+                    OnPropertyChanged("ShortTvName");
                     OnPropertyChanged("LastWoman");
                 }
             }
@@ -171,8 +184,9 @@
             get { return minMan; }
             set
             {
-                // From here on, the plain string properties announce only themselves. No computed
-                // property in this class reads them.
+                // The plain identifier and country strings below announce only themselves. No
+                // computed property in this class reads them. The TV name setters further down are
+                // the exception and also announce LongTvName and ShortTvName.
                 if (!string.Equals(minMan, value, StringComparison.Ordinal))
                 {
                     minMan = value;
@@ -293,12 +307,14 @@
             get { return isTeam; }
             set
             {
-                // IsTeam only changes how NiceName is built: a team that is not also single shows
-                // FirstMan alone.
+                // IsTeam only changes how NiceName and the TV captions are built: a team that is
+                // not also single shows only the man's part, which is FirstMan for NiceName.
                 if (isTeam != value)
                 {
                     isTeam = value;
                     OnPropertyChanged("NiceName");
+                    OnPropertyChanged("LongTvName");
+                    OnPropertyChanged("ShortTvName");
                     OnPropertyChanged("IsTeam");
                 }
             }
@@ -315,6 +331,8 @@
                 {
                     isSingle = value;
                     OnPropertyChanged("NiceName");
+                    OnPropertyChanged("LongTvName");
+                    OnPropertyChanged("ShortTvName");
                     OnPropertyChanged("IsSingle");
 
                 }
@@ -327,7 +345,9 @@
             set
             {
                 // The underscore-named strings (athlete ids, team id, TV names and NOC codes)
-                // follow the same ordinal change check. Each raises only its own name.
+                // follow the same ordinal change check. The athlete ids, team id and NOC codes
+                // raise only their own name. The TV names also announce the computed TV captions
+                // that read them.
                 if (!string.Equals(athlete_Id_Man, value, StringComparison.Ordinal))
                 {
                     athlete_Id_Man = value;
@@ -370,6 +390,10 @@
                 if (!string.Equals(long_TV_Name_Man, value, StringComparison.Ordinal))
                 {
                     long_TV_Name_Man = value;
+                    // ShortTvName falls back to the long name when no short name is set, so both
+                    // computed TV captions can change here.
+                    OnPropertyChanged("LongTvName");
+                    OnPropertyChanged("ShortTvName");
                     OnPropertyChanged("Long_TV_Name_Man");
                 }
             }
@@ -383,6 +407,8 @@
                 if (!string.Equals(long_TV_Name_Woman, value, StringComparison.Ordinal))
                 {
                     long_TV_Name_Woman = value;
+                    OnPropertyChanged("LongTvName");
+                    OnPropertyChanged("ShortTvName");
                     OnPropertyChanged("Long_TV_Name_Woman");
                 }
             }
@@ -396,6 +422,7 @@
                 if (!string.Equals(short_TV_Name_Man, value, StringComparison.Ordinal))
                 {
                     short_TV_Name_Man = value;
+                    OnPropertyChanged("ShortTvName");
                     OnPropertyChanged("Short_TV_Name_Man");
                 }
             }
@@ -409,6 +436,7 @@
                 if (!string.Equals(short_TV_Name_Woman, value, StringComparison.Ordinal))
                 {
                     short_TV_Name_Woman = value;
+                    OnPropertyChanged("ShortTvName");
                     OnPropertyChanged("Short_TV_Name_Woman");
                 }
             }
@@ -585,6 +613,78 @@
             }
         }
 
+        /// <summary>
+        /// Name of the entry for long TV captions. It uses the same layout as NiceName: a pair
+        /// gives the man's part, " / " and the woman's part, a single gives the man's part and a
+        /// team gives the man's part alone. Each part is Long_TV_Name_Man or Long_TV_Name_Woman
+        /// when that holds more than white space, otherwise the plain name NiceName would use.
+        /// With no TV names set the result equals NiceName. The property is not stored.
+        /// </summary>
+        [NotMapped]
+        public string LongTvName
+        {
+            get
+            {
+                return BuildTvName(
+                    FirstFilled(Long_TV_Name_Man),
+                    FirstFilled(Long_TV_Name_Woman));
+            }
+        }
+
+        /// <summary>
+        /// Name of the entry for short TV captions, laid out like LongTvName. Each part prefers
+        /// the short TV name, then the long TV name, then the plain name, so an entry with only
+        /// long TV names shows them here too. The property is not stored.
+        /// </summary>
+        [NotMapped]
+        public string ShortTvName
+        {
+            get
+            {
+                return BuildTvName(
+                    FirstFilled(Short_TV_Name_Man, Long_TV_Name_Man),
+                    FirstFilled(Short_TV_Name_Woman, Long_TV_Name_Woman));
+            }
+        }
+
+        /// <summary>
+        /// Lays out an entry the way NiceName does, with the given TV names in place of the plain
+        /// names. A null part falls back to MansName or WomansName, and for a team to FirstMan,
+        /// so an entry whose TV names are all missing reads exactly like NiceName. IsSingle is
+        /// tested before IsTeam, as in NiceName.
+        /// </summary>
+        private string BuildTvName(string manTvName, string womanTvName)
+        {
+            if (!IsTeam && !IsSingle)
+            {
+                return (manTvName ?? MansName) + " / " + (womanTvName ?? WomansName);
+            }
+
+            if (IsSingle)
+            {
+                return manTvName ?? MansName;
+            }
+
+            return manTvName ?? FirstMan;
+        }
+
+        /// <summary>
+        /// Returns the first value that holds more than white space, unchanged, or null when there
+        /// is none. Empty and blank TV names therefore count as missing.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
         #region INotifyPropertyChanged
 
         /// <summary>
